When an and-condition turns a string away, the caller only learns that the result is false. With several conditions nested inside one another, nobody can tell which one was responsible without taking the tree apart and testing the pieces by hand. That makes a wrong or overly strict filter hard to track down.

Let callers ask an and-condition which condition rejected a given string, looking through and-conditions nested inside it, and get nothing back when the string matches. Ordinary matching must keep giving the same answers, checking conditions in the same order and still stopping at the first failure.

IsMatch on this class first calls ThrowIfInnerExpressionNull, then returns InnerExpression1.IsMatch(value) && InnerExpression2.IsMatch(value). At the moment it returns false, the code has just established which operand said no, and the bool throws that away. For a single pair the caller can repeat the two checks itself, but the node holds only two operands, so a longer conjunction has to be a tree of them. I know that Parse builds exactly such two-operand nodes from text, so conditions that arrive as text can easily be several levels deep.

What is useful to someone examining a filter is the condition at the bottom of that tree, not the nested conjunction that contains it. So I want a method, FindMismatch, that takes the same string as IsMatch and returns the first condition that rejects it, or null if every condition accepts it. Where an operand is itself an AndExpression, the search continues inside it. Any other kind of operand is treated as one unit: if its IsMatch returns false, that operand is the answer.

An alternative is an IsMatch overload with an out parameter. I prefer the separate method, because the bool would carry nothing that a null result does not already say. Collecting every failing condition is another possibility, but that means evaluating operands after the first failure, which is exactly what the && avoids today. The first failure is also what actually decides the result, so it is the honest answer to the question of why a string was rejected.

With FindMismatch in place, keeping a second copy of the rule in IsMatch would allow the two to drift apart, so that one says false while the other finds nothing. I therefore have IsMatch return whether FindMismatch gives null. The null check on the operands moves along with it: FindMismatch calls ThrowIfInnerExpressionNull before it touches either operand, so an incomplete condition still fails at the same point when IsMatch is called. The comment about && has to be reworded, since the early stop now comes from returning as soon as the first operand yields a mismatch.

The order of work is preserved. The first operand is examined completely before the second, and the second is not examined at all once the first has failed. For a nested AndExpression, the old path called its IsMatch, which checked its own operands for null and then evaluated them left to right. The new path calls its FindMismatch, which does the same in the same sequence. Each condition that is reached is evaluated once, so asking for the reason costs about as much as asking for the bool.

Take the condition that the comment in ToString uses, and(eq("a"),true), and assume eq compares for equality as its name suggests. For the value "b", the present IsMatch returns false and says no more. Afterwards it still returns false, while FindMismatch returns the eq("a") operand, whose own ToString tells the reader what was expected. For the value "a", IsMatch returns true both before and after, and FindMismatch returns null.

Nesting is where it pays off. With and(and(true,eq("a")),eq("b")) and the value "b", the present code again gives a bare false. The new method goes into the first operand, passes true, finds that eq("a") rejects the value and returns that condition, not the inner and. The outer eq("b") would have accepted the value, but it is never consulted, just as today.

Two details belong in the documentation comment. The returned object is the instance held in the tree and not a copy, which lets a caller compare references to locate it; anyone who modifies it is modifying the condition itself. Also, the string is handed to the operands untouched, so a null value is treated however each operand treats it now. I add no check of my own there, because that would change what IsMatch does for such input.

Tests should pin down a failure in the first operand, a failure in only the second, a full match giving null, and a failure two levels down returning the innermost condition by reference. One more should use a second operand that records its calls, to confirm that it stays unasked after the first one fails, through both IsMatch and FindMismatch. A last one should check that a missing operand raises the same exception from both methods. The text from ToString stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Combines two inner conditions so that a string matches only when both match. IsMatch, Clone,
  * Equals and ToString each work on the pair InnerExpression1 and InnerExpression2 held by
- * BinaryLogicalExpression. Clone copies the whole tree below this node.
+ * BinaryLogicalExpression. Clone copies the whole tree below this node. FindMismatch tells which
+ * condition turned a string away, and IsMatch is decided by its result.
  */
 namespace ValleLia.Tools.MatchingExpressions
 {
@@ -10,6 +11,7 @@
     /// </summary>
     /// <remarks>
     /// このクラスによる比較演算は、2個の元となる条件演算式の比較結果の論理積となる。
+    /// 一致しなかった原因となる条件式は、FindMismatch メソッドで取得できる。
     /// </remarks>
     public sealed class AndExpression : BinaryLogicalExpression
     {
@@ -27,10 +29,32 @@
         /// <returns>一致した場合true、しなかった場合false。</returns>
         public sealed override bool IsMatch(string value)
         {
+            // The value matches exactly when no condition rejects it. FindMismatch also
+            // checks that both inner expressions are set.
+            return this.FindMismatch(value) == null;
+        }
+
+        /// <summary>
+        /// 指定した文字列と一致しなかった、最初の条件式を取得する。
+        /// </summary>
+        /// <remarks>
+        /// 元となる条件演算式がさらに論理積である場合は、その内側の条件式まで調べる。
+        /// 取得した条件式はコピーではなく、保持しているインスタンスそのものである。
+        /// </remarks>
+        /// <param name="value">比較の対象となる文字列。</param>
+        /// <returns>一致しなかった最初の条件式。全て一致した場合 null。</returns>
+        public MatchingExpression FindMismatch(string value)
+        {
             this.ThrowIfInnerExpressionNull();
-            // The && stops early: when InnerExpression1 rejects the value,
-            // InnerExpression2.IsMatch is not called at all.
-            return InnerExpression1.IsMatch(value) && InnerExpression2.IsMatch(value);
+            // Stops early: when InnerExpression1 rejects the value,
+            // InnerExpression2 is not examined at all.
+            MatchingExpression mismatch = FindMismatchIn(InnerExpression1, value);
+            if (mismatch != null)
+            {
+                return mismatch;
+            }
+
+            return FindMismatchIn(InnerExpression2, value);
         }
 
         /// <summary>
@@ -72,5 +96,23 @@
             // Example: inner expressions eq("a") and true give and(eq("a"),true).
             return "and(" + InnerExpression1.ToString() + "," + InnerExpression2.ToString() + ")";
         }
+
+        /// <summary>
+        /// 元となる条件演算式の1個について、一致しなかった条件式を取得する。
+        /// </summary>
+        /// <param name="operand">調べる条件演算式。</param>
+        /// <param name="value">比較の対象となる文字列。</param>
+        /// <returns>一致しなかった条件式。一致した場合 null。</returns>
+        private static MatchingExpression FindMismatchIn(MatchingExpression operand, string value)
+        {
+            // A nested "and" is searched for the condition inside it that failed.
+            AndExpression nested = operand as AndExpression;
+            if (nested != null)
+            {
+                return nested.FindMismatch(value);
+            }
+
+            return operand.IsMatch(value) ? null : operand;
+        }
     }
 }
